The fast identity migration planner cannot cope with a saved-child manifest in which two entries carry the same controller id, compared trimmed and case-insensitively. If such an id is part of a GUID crosslink, planning throws. The scheduler tick then fails the same way on every pass, so no migration ever happens. Outside a crosslink, one of the competing entries is silently picked and planned. I want duplicated controller ids, and any crosslink partner that points at them, held out of the plan and reported as skipped. The rest of the manifest should still migrate.

Today TryBuildManagedIdentityFastMigrationPlan first walks the persisted manifest and builds one crosslink edge per entry. An entry yields an edge when its trimmed ControllerId and SerialNumber are both GUIDs, they differ, the serial is a persisted key, and canonical metadata exists on both ends. It then indexes those edges with pairs.ToDictionary keyed on LinkedControllerId, using OrdinalIgnoreCase. The comment above that call already admits the weak point: ToDictionary throws ArgumentException if two edges share a linked id. Nothing before it ensures that cannot happen. The manifest is keyed by its own keys, not by ControllerId, so two entries under different keys can both say they are the same controller.

Take a manifest with keys A, A2 and B, where A and A2 both have ControllerId A and serial B, and B has ControllerId B and serial A, all GUIDs with canonical metadata. The first loop produces A→B, A→B and B→A, and ToDictionary meets key A twice and throws. The plan builder is called during migration setup and on retry. The tick's catch block logs an error, defers with "scheduler-error" and returns without rescheduling. The same manifest comes back the next time, so the planner can never get past it. Outside crosslinks the duplicate is quieter. The standalone pass handles the first entry in HostId order, and its own added check then skips the second before AddFastMigrationItem is reached. The plan then rests on whichever saved identity happened to sort first.

The approach I want is to detect duplicated controller ids up front, before any edge is built. I count trimmed, non-blank ControllerId values across persisted.Values in an OrdinalIgnoreCase dictionary and collect every id seen more than once. Each one gets a SKIP_DUPLICATE_CONTROLLER debug line naming the id and how many entries carry it, in the same style as the existing SKIP_AMBIGUOUS_GRAPH message. Blank ids are left out. They are already never planned, and the standalone pass only marks non-blank ids as skipped.

Holding those ids out needs the skipped set earlier than today. It is currently created just before the ambiguous-graph pass. I create it right after duplicate detection, seeded with the duplicated ids, and drop the later declaration. The standalone pass already ignores any controller whose id is in added or skipped, so seeding alone keeps every entry carrying a duplicated id out of the standalone plan. Those entries also end up in skippedCount, and the comment there needs a word about them.

Crosslinks need one more rule. An edge whose linked id or serial is a duplicated id must not be built. I check this after the existing structural checks and before the canonical metadata lookups, and put both ends into skipped rather than just ignoring the edge. Without that, B in the example would fall through to the standalone pass. It would be classified and planned on its own while its partner is unresolved. That goes against the intent already written in the ambiguous-graph block, which skips both ends so neither is re-planned alone.

I considered replacing ToDictionary with a manual loop that keeps the first edge and marks later ones ambiguous. That treats the symptom only in the crosslink case and still leaves the standalone pass choosing arbitrarily. I also considered feeding duplicates into the endpointCounts-based ambiguous set. The reciprocal collapse runs first, though, and can consume the second A→B and the B→A edge, so a duplicate could survive as a single clean reciprocal pair. Filtering before edges exist avoids both problems.

Once duplicates are filtered, every surviving edge has a LinkedControllerId that is a trimmed, non-duplicated id, unique under the same OrdinalIgnoreCase comparer ToDictionary uses. The call cannot throw any more. Its comment needs to say why rather than warn about a precondition nobody enforces.

With the example manifest under the new lines, the duplicated set is {A} with two entries. All three candidate edges touch A, so skipped becomes {A, B} and pairs stays empty. The standalone pass skips all three entries, so items is empty, crosslinkPairs is 0 and skippedCount is 2, and the method returns true instead of throwing. With a second manifest of keys X and Y, both holding the non-GUID ControllerId "lamp-1", the current lines plan the first one in HostId order as a legacy standalone item. The new lines plan neither, skip "lamp-1", and report skippedCount 1. The legacyCount counter is not incremented for it, because the classifier is never reached.

This changes what callers see only in skippedCount and items for manifests that contain duplicates. A migration state with skips already finishes with the "complete-with-skips" outcome, and its text about ambiguous children fits this case. Manifests without duplicates take exactly the same paths as before. The duplicate set is empty, skipped starts empty, and the new edge check never fires. The standalone loop's own lookups, ClassifyManagedIdentityMismatch and the cap handling stay as they are.

A test should pin down three things. The three-entry crosslink manifest must no longer throw, and must return empty items with skippedCount 2. Two entries sharing a non-GUID id must produce no item for it, and ids differing only in case or surrounding whitespace must count as duplicates. An ordinary reciprocal pair next to an unrelated duplicate must still be planned as crosslink-linked and crosslink-target, with crosslinkPairs equal to 1.

@@ -236,6 +236,28 @@
 
             List<ManagedIdentityAutoRepairPair> pairs = new List<ManagedIdentityAutoRepairPair>();
             Dictionary<string, int> endpointCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // A controller id carried by more than one persisted entry, compared trimmed and
+            // case-insensitively, cannot be tied to a single saved identity. Such ids are held out
+            // of both passes and reported as skipped instead of being planned.
+            Dictionary<string, int> controllerIdCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (SavedChildIdentityAudit.Child saved in persisted.Values)
+            {
+                if (saved == null) continue;
+                string controllerId = (saved.ControllerId ?? string.Empty).Trim();
+                if (controllerId.Length == 0) continue;
+                int count;
+                controllerIdCounts.TryGetValue(controllerId, out count);
+                controllerIdCounts[controllerId] = count + 1;
+            }
+            HashSet<string> duplicateControllerIds = new HashSet<string>(controllerIdCounts
+                .Where(value => value.Value > 1).Select(value => value.Key), StringComparer.OrdinalIgnoreCase);
+            foreach (string duplicate in duplicateControllerIds.OrderBy(value => value, StringComparer.OrdinalIgnoreCase))
+            {
+                LogDebug("[IDENTITY-MIGRATE][SKIP_DUPLICATE_CONTROLLER] " + _driverId +
+                         " ControllerId=[" + duplicate + "], Entries=[" + controllerIdCounts[duplicate] + "]");
+            }
+            // Duplicated ids start out skipped, so the standalone pass below leaves them alone too.
+            HashSet<string> skipped = new HashSet<string>(duplicateControllerIds, StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, SavedChildIdentityAudit.Child> entry in persisted)
             {
                 SavedChildIdentityAudit.Child saved = entry.Value;
@@ -244,10 +266,19 @@
                 string serial = (saved.SerialNumber ?? string.Empty).Trim();
                 Guid left, right;
                 // An edge needs both ids to be GUIDs, to differ, the serial to be a persisted key,
-                // and canonical metadata on both ends. Anything else yields no pair.
+                // neither end to be a duplicated controller id, and canonical metadata on both ends.
+                // Anything else yields no pair.
                 if (!Guid.TryParse(controllerId, out left) || !Guid.TryParse(serial, out right) ||
                     string.Equals(controllerId, serial, StringComparison.OrdinalIgnoreCase) ||
                     !persisted.ContainsKey(serial)) continue;
+                // A crosslink touching a duplicated controller id is held out on both ends, so
+                // neither side is re-planned alone by the standalone pass.
+                if (duplicateControllerIds.Contains(controllerId) || duplicateControllerIds.Contains(serial))
+                {
+                    skipped.Add(controllerId);
+                    skipped.Add(serial);
+                    continue;
+                }
                 PlatformManagedDevice linkedCanonical; if (!TryGetFastMigrationCanonicalMetadata(controllerId, out linkedCanonical)) continue;
                 PlatformManagedDevice targetCanonical;
                 if (!TryGetFastMigrationCanonicalMetadata(serial, out targetCanonical)) continue;
@@ -260,9 +291,9 @@
                 });
             }
 
-            // ToDictionary throws ArgumentException if two pairs share a linked controller id,
-            // compared case-insensitively. Each persisted child must therefore yield at most one
-            // outgoing edge.
+            // Duplicated controller ids never form edges, so every linked controller id is unique
+            // here under the same case-insensitive comparer, and ToDictionary cannot meet a
+            // repeated key. Each persisted child yields at most one outgoing edge.
             Dictionary<string, ManagedIdentityAutoRepairPair> outgoing = pairs.ToDictionary(
                 edge => edge.LinkedControllerId, StringComparer.OrdinalIgnoreCase);
             List<ManagedIdentityAutoRepairPair> reciprocalPairs = new List<ManagedIdentityAutoRepairPair>();
@@ -304,7 +335,6 @@
             HashSet<string> ambiguous = new HashSet<string>(endpointCounts
                 .Where(value => value.Value > 1).Select(value => value.Key), StringComparer.OrdinalIgnoreCase);
             HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            HashSet<string> skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ManagedIdentityAutoRepairPair pair in pairs.OrderBy(value => value.LinkedHostId, StringComparer.Ordinal))
             {
                 if (ambiguous.Contains(pair.LinkedControllerId) || ambiguous.Contains(pair.TargetControllerId))
@@ -372,7 +402,8 @@
                 else metadataOnlyCount++;
                 AddFastMigrationItem(items, added, saved, controllerId, "standalone", classification);
             }
-            // Counts distinct ids, so a controller skipped by several pairs counts once.
+            // Counts distinct ids, so a controller skipped by several pairs, or held out as a
+            // duplicate, counts once.
             skippedCount = skipped.Count;
             return true;
         }
